The tests for the held-bill release screen cover one happy path: a single ticked receipt bill, released while the WMS has its own database. Nothing checks that a release is refused when it does not, that releasing with no bill ticked leaves everything alone, or that bills of two types can go together. Select-all and clear-all are only pressed on an empty grid, so buttons that do nothing would pass. Releasing the wrong bill alters ERP data, so these cases need coverage. Keep every existing check, and let no test leave the database setting switched on.

The release screen decides which ERP source bills the WMS lets go of, and the present tests look at it from a narrow angle. One test ticks PR-BM01, presses BtnAudit and checks the grid, the receipt's WmsStatus and the SD_WMS_SourceBill row. Another checks that a bill in a wave is not offered. A third presses BtnAdd and BtnDelete before any query and expects RowCount to be 0. Each is sound, but together they leave the ways a release must not happen unchecked.

The clearest gap is in a comment that already stands in the release test: the release refuses unless the WMS runs on a database of its own. The test sets SysParam.StandaloneDatabase to true for exactly that reason, yet nothing exercises the refusal. If that condition disappeared from the screen, the present test would still be green, because it only ever runs with the flag on.

The select-all test has a similar hole. With no rows in the grid, a handler that loops over the rows and a handler that has come unwired give the same result, a RowCount of 0. The test rightly guards against an exception before a query, but it says nothing about whether the buttons work afterwards. I want to keep it as it is in meaning and put a second case next to it that runs on a filled grid.

For the refusal and the nothing-ticked case I choose one theory with two rows, because both make the same claim: pressing BtnAudit changes nothing. The first row has the database flag on and no tick, the second has the flag off and PR-BM01 ticked. In each row exactly one of the two conditions for a release is missing, so a failure points straight at the condition that is no longer respected. Two separate facts would repeat the whole body for the sake of one differing line.

That theory compares before and after instead of naming fixed values. I know from the existing test that WmsStatus reads 0 after a release, but what it reads while the bill is held belongs to the demo data, and I do not want to guess it. So the test reads the listed bills, the status and the source bill row first, presses the button, and expects all three to be equal. It also asserts that PR-BM01 is in the list to begin with, so that two empty lists cannot pass as equal.

I leave the message out of the refusal case. The screen probably tells the user why it refuses, but its wording and even its presence still have to be checked, and the harm worth guarding against is a change to the tables. An assertion on a text I have not confirmed would make the test fragile for no gain in safety.

The case with two types ticks PR-BM01 and SR-BM01 on a query over both Pur_Receipt and Sal_Reject and releases them in one press. SR-W001 and PR-W001 have to remain. This pins down that the release goes through all ticked rows, that it handles more than the receipt type, and that it spares unticked neighbours. I check SD_WMS_SourceBill for both numbers but not a status column for the reject bill, since the table holding it is not something these tests name. The type boxes are check boxes, so querying both at once is probably intended use, and the test states that expectation.

The new select-all case works on the same two-type query. After BtnAdd, the ticked bill numbers must equal the listed ones; after BtnDelete, none may be ticked and the list itself must be unchanged. Take a BtnAdd that has lost its handler: the present test sees RowCount 0 and passes, while the new case compares a list that holds at least SR-BM01 with an empty array and fails. The test also names SR-BM01 as listed, so it cannot slip back into comparing nothing with nothing.

These cases need the same steps over and over: open WMS_BillModify, choose types, refresh, fetch gvBillInfo, read the BillNo column, find a row and set IsSelect. The present tests spell out the column reading with Enumerable.Range four times already. I move these steps into small helpers in the helpers region, so that each test shows only which bills and types it is about. The row lookup keeps Single, so ticking a bill that is missing or listed twice still throws, as it does now.

The opening helper takes the database flag and, optionally, the bill types. When no type is given it leaves the check boxes as the screen opens them. This matters for the existing release test, which never touches the boxes and thereby also checks that receipts are queried by default; setting the boxes explicitly there would quietly loosen it. The wave test passes only Sal_Reject, which unticks chkPur_Receipt and ticks chkSal_Reject in the same order as today, and it still expects exactly SR-W001.

Then there is the flag itself. Today a finally block in the single test that needs it turns it off. With more tests switching it on, each would need the same try and finally, and one forgotten block would leave the flag on for whatever runs next. Dispose already puts the spool folder back and deletes the settings file, and xUnit calls it after every test, including one that fails on an assertion. So the reset belongs there, and the release test loses a level of nesting.

I put the reset at the very start of Dispose. The steps after it can throw, for instance Directory.Delete on a locked file, and a failure there should not keep the flag switched on. It also preserves the present order, in which the flag goes off before the dialog scope ends. The opening comment lists what Dispose does, so it has to mention this too, otherwise it would be incomplete.

Reading IsSelect needs a little care. The present code writes it as the number 1, but the column's own type is not stated, and a column of bool would hand back True. Convert.ToInt32 turns both into 1 and an unticked 0 or False into 0, so the comparison does not depend on that detail. I only read the ticks after select-all and clear-all have run, when each row should have been given a definite value.

None of the existing assertions changes in what it demands. The release test still checks the dropped bill, the kept one, WmsStatus 0 and the missing source row, and the test before a query still expects 0 rows. What I would verify first when running this is the two-type release and the state after a refusal, since those rest on screen behaviour that no test has pinned down so far. If either fails, that is probably a finding about the screen and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * the demo database and checks spool files, messages and table rows. xUnit builds a new instance
  * for each test: the constructor calls TestDatabase.Start, opens a Dialogs scope and points
  * StandInSettings.SpoolFolder at a new temporary folder. Dispose then ends the scope, deletes that
- * folder, restores the saved folder and deletes the workstation print settings file. Screens are
+ * folder, restores the saved folder and deletes the workstation print settings file; before all
+ * that it turns SysParam.StandaloneDatabase off, which the release tests switch on. Screens are
  * opened through Screen, controls are found by name through Find, and private fields and handlers
  * are reached by reflection through Get and Call.
  */
@@ -51,6 +52,9 @@
 
         public void Dispose()
         {
+            // BillScreen may have turned the flag on; resetting it first lets later tests see the
+            // default even when a step below fails.
+            SysParam.StandaloneDatabase = false;
             dialogs.Dispose();
             // Removes the folder together with any jobs in it before the previous folder is
             // restored.
@@ -134,28 +138,52 @@
         public void ReleasesAHeldErpBillSoThatItNoLongerLists()
         {
             // The WMS runs on a database of its own (the release refuses otherwise); the host does not set it yet.
-            SysParam.StandaloneDatabase = true;
-            // The finally block turns the flag off again even when an assertion fails, so later
-            // tests see the default.
-            try
-            {
-                Form screen = Screen("WMS_BillModify");
-                Get<BarItem>(screen, "BtnRefresh").PerformClick();
-                DevExpress.XtraGrid.Views.Grid.GridView grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gvBillInfo");
-                // Finds the row of PR-BM01; Single throws unless it is listed exactly once.
-                int row = Enumerable.Range(0, grid.RowCount).Single(i => grid.GetRowCellValue(i, "BillNo").ToString() == "PR-BM01");
-                // Ticking IsSelect marks the bill, which BtnAudit then releases.
-                grid.SetRowCellValue(row, "IsSelect", 1);
-                Get<BarItem>(screen, "BtnAudit").PerformClick();
-
-                // After the release the grid drops PR-BM01 but keeps PR-W001, the receipt's
-                // WmsStatus reads 0, and its SD_WMS_SourceBill row is gone.
-                Assert.DoesNotContain("PR-BM01", Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "BillNo").ToString()));
-                Assert.Contains("PR-W001", Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "BillNo").ToString()));
-                Assert.Equal(new[] { "0" }, Rows("Select WmsStatus From SD_Pur_ReceiptMaster Where BillNo = 'PR-BM01'"));
-                Assert.Empty(Rows("Select BillNo From SD_WMS_SourceBill Where BillNo = 'PR-BM01'"));
-            }
-            finally { SysParam.StandaloneDatabase = false; }
+            Form screen = BillScreen(true);
+            Tick(screen, "PR-BM01");
+            Get<BarItem>(screen, "BtnAudit").PerformClick();
+
+            // After the release the grid drops PR-BM01 but keeps PR-W001, the receipt's
+            // WmsStatus reads 0, and its SD_WMS_SourceBill row is gone.
+            Assert.DoesNotContain("PR-BM01", Bills(screen));
+            Assert.Contains("PR-W001", Bills(screen));
+            Assert.Equal(new[] { "0" }, Rows("Select WmsStatus From SD_Pur_ReceiptMaster Where BillNo = 'PR-BM01'"));
+            Assert.Empty(Rows("Select BillNo From SD_WMS_SourceBill Where BillNo = 'PR-BM01'"));
+        }
+
+        [Fact]
+        public void ReleasesTickedBillsOfTwoTypesInOneGo()
+        {
+            Form screen = BillScreen(true, "Pur_Receipt", "Sal_Reject");
+            Tick(screen, "PR-BM01");
+            Tick(screen, "SR-BM01");
+            Get<BarItem>(screen, "BtnAudit").PerformClick();
+
+            // Both ticked bills are gone, and the unticked bill of each type stays.
+            string[] left = Bills(screen);
+            Assert.DoesNotContain("PR-BM01", left);
+            Assert.DoesNotContain("SR-BM01", left);
+            Assert.Contains("PR-W001", left);
+            Assert.Contains("SR-W001", left);
+            Assert.Empty(Rows("Select BillNo From SD_WMS_SourceBill Where BillNo In ('PR-BM01', 'SR-BM01')"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void NothingIsReleasedWithoutATickOrADatabaseOfItsOwn(bool standalone, bool tick)
+        {
+            const string receipt = "Select WmsStatus From SD_Pur_ReceiptMaster Where BillNo = 'PR-BM01'";
+            const string source = "Select BillNo From SD_WMS_SourceBill Where BillNo = 'PR-BM01'";
+            Form screen = BillScreen(standalone);
+            string[] listed = Bills(screen), status = Rows(receipt), held = Rows(source);
+            // Without this, two empty lists would pass as unchanged.
+            Assert.Contains("PR-BM01", listed);
+            if (tick) Tick(screen, "PR-BM01");
+            Get<BarItem>(screen, "BtnAudit").PerformClick();
+
+            Assert.Equal(listed, Bills(screen));
+            Assert.Equal(status, Rows(receipt));
+            Assert.Equal(held, Rows(source));
         }
 
         [Fact]
@@ -164,14 +192,8 @@
             // Puts SR-BM01 into wave W-BM, so that only SR-W001 is still offered among the
             // Sal_Reject bills.
             SqlDatabase.ExecuteNonQuery("Insert Into Wms_PickTaskContainBillList (CompanyID, BillNo, SourceBillNo, SourceBillTypeID) Values ('01', 'W-BM', 'SR-BM01', 'Sal_Reject')");
-            Form screen = Screen("WMS_BillModify");
-            // Only the Sal_Reject bill type is ticked for the query.
-            Find<CheckEdit>(screen, "chkPur_Receipt").Checked = false;
-            Find<CheckEdit>(screen, "chkSal_Reject").Checked = true;
-            Get<BarItem>(screen, "BtnRefresh").PerformClick();
-
-            DevExpress.XtraGrid.Views.Grid.GridView grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gvBillInfo");
-            Assert.Equal(new[] { "SR-W001" }, Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "BillNo").ToString()));
+            Form screen = BillScreen(false, "Sal_Reject");
+            Assert.Equal(new[] { "SR-W001" }, Bills(screen));
         }
 
         [Fact]
@@ -182,7 +204,23 @@
             // nor add rows.
             Get<BarItem>(screen, "BtnAdd").PerformClick();
             Get<BarItem>(screen, "BtnDelete").PerformClick();
-            Assert.Equal(0, Get<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gvBillInfo").RowCount);
+            Assert.Equal(0, BillGrid(screen).RowCount);
+        }
+
+        [Fact]
+        public void SelectAllAndClearAllTickAndUntickEveryListedBill()
+        {
+            Form screen = BillScreen(false, "Pur_Receipt", "Sal_Reject");
+            string[] listed = Bills(screen);
+            Assert.Contains("SR-BM01", listed);
+
+            Get<BarItem>(screen, "BtnAdd").PerformClick();
+            Assert.Equal(listed, Ticked(screen));
+
+            // Clear-all takes away the ticks only; the bills stay listed.
+            Get<BarItem>(screen, "BtnDelete").PerformClick();
+            Assert.Empty(Ticked(screen));
+            Assert.Equal(listed, Bills(screen));
         }
 
         [Fact]
@@ -282,6 +320,28 @@
         static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
 
         /// <summary>
+        /// Opens the release screen and runs its query. Only the given bill types are ticked; with
+        /// none given the boxes stay as the screen opens them. Dispose turns the flag off again.
+        /// </summary>
+        static Form BillScreen(bool standalone, params string[] billTypes)
+        {
+            SysParam.StandaloneDatabase = standalone;
+            Form screen = Screen("WMS_BillModify");
+            if (billTypes.Length > 0)
+            {
+                foreach (string type in new[] { "Pur_Receipt", "Sal_Reject" })
+                    Find<CheckEdit>(screen, "chk" + type).Checked = billTypes.Contains(type);
+            }
+            Get<BarItem>(screen, "BtnRefresh").PerformClick();
+            return screen;
+        }
+
+        static DevExpress.XtraGrid.Views.Grid.GridView BillGrid(Form screen)
+        {
+            return Get<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gvBillInfo");
+        }
+
+        /// <summary>
         /// Walks from the runtime type up through its base types, because GetField does not return
         /// private fields declared on a base class; throws ArgumentException naming the field when
         /// no type has it.
@@ -312,6 +372,31 @@
             // spaces; Convert.ToString turns DBNull into an empty string.
             return SqlDatabase.ExecuteBatch(sql).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(Convert.ToString))).ToArray();
         }
+
+        /// <summary>The bill numbers the release screen lists, in grid order.</summary>
+        static string[] Bills(Form screen)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView grid = BillGrid(screen);
+            return Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "BillNo").ToString()).ToArray();
+        }
+
+        /// <summary>The listed bill numbers whose IsSelect is set, in grid order.</summary>
+        static string[] Ticked(Form screen)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView grid = BillGrid(screen);
+            return Bills(screen).Where((bill, i) => Convert.ToInt32(grid.GetRowCellValue(i, "IsSelect")) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks IsSelect of one bill, which marks it for BtnAudit; Single throws unless the bill
+        /// is listed exactly once.
+        /// </summary>
+        static void Tick(Form screen, string billNo)
+        {
+            string[] bills = Bills(screen);
+            int row = Enumerable.Range(0, bills.Length).Single(i => bills[i] == billNo);
+            BillGrid(screen).SetRowCellValue(row, "IsSelect", 1);
+        }
         #endregion
     }
 }
